The rpc lines the tool prints cannot always be read back as one word per argument. An array or list argument prints as its type name, such as System.Int32[], so its contents are lost. A string with a space looks like two arguments, and a null or empty argument leaves an empty gap in the line. The goal is for every argument to show up as exactly one readable word. Collections should show their elements, null should read as null, and text with spaces or empty text should be quoted the same way the command reader already accepts quoted words.

Every rpc the game sends passes through the rpcSent hook set in Start. The hook prints "rpc", the view, the method, and then the arguments joined by single spaces, each turned into text by Text. Text handles two cases itself. A Vector3 prints as x,y,z with invariant decimals, and a PhotonPlayer prints as "player" plus its ID. Everything else goes to Convert.ToString with the invariant culture. The line is meant to be read word by word, the way test output is compared and the way a person matches arguments to a method's parameters. That only works if each argument becomes exactly one word.

The fallback to Convert.ToString breaks that in three ways. Arrays, lists and dictionaries have no useful ToString, so an int[] argument prints as System.Int32[] and its values never appear. A string such as "red team" prints as two space-separated words, and a reader cannot tell that from two string arguments. Convert.ToString turns null into an empty string, and so does an empty string argument. Either one leaves two spaces in a row, which any splitting on spaces throws away, so the line appears to have one argument fewer.

Here is an example. Suppose a method is sent the arguments 3, new int[] { 1, 2 } and "red team". Today the tail of the line is "3 System.Int32[] red team", which looks like four words for three arguments and has no array contents. I want "3 [1,2] \"red team\"", which is three words that map one to one onto the arguments. A second example: a null followed by 7 prints today as " 7" after the method, with a doubled space. It should print as "null 7".

I split the work into two steps. Text produces the plain text of a value, and it now recurses. A keyed collection (anything that implements IDictionary, which covers Hashtable and the generic dictionaries) prints as {key=value,...}. Any other IEnumerable prints as [a,b,...]. Keys, values and elements all go back through Text, so a float inside an array still uses invariant decimals and a Vector3 inside a list still prints as x,y,z. Strings must be tested before IEnumerable, because a string is a sequence of chars and would otherwise print as a bracketed list of letters. Vector3 and PhotonPlayer are not collections as far as I know, so their branches stay first and keep their current output.

For dictionaries I go through map.Keys and index with map[k]. I avoid casting the enumeration to DictionaryEntry because the non-generic enumerator of a generic Dictionary yields KeyValuePair values, and that cast would throw. Keys come out in the map's own order. For a Hashtable that order depends on hashing, but it is still stable within a run, and sorting would mean comparing keys of mixed types.

The second step is Word, which the hook calls in place of Text. It quotes the whole text when the text is empty or contains a space or tab. I chose quotes because Split already treats what lies between double quotes as one word. So "red team" in an rpc line reads the same way it would in a typed command, and an empty string becomes "" instead of disappearing. Quoting happens only at the top level, not inside Text. Inside a list, a quoted element would break Split's pairing of quotes, while quoting the whole word, as in "[a,b c]", keeps the list as one word. A string that itself contains a double quote still cannot be shown unambiguously, because Split has no escape. I leave that case as it is rather than invent an escape that the reader would not understand.

Null now prints as the word null. This means a string argument whose value is "null" looks the same as a real null. I accept that, because the alternative of an empty word is what breaks the line today. It is still an improvement in every case where the two differ.

Callers will notice these differences. Arguments that are null or collections, and arguments whose text is empty or holds a space or tab, now print differently. Every other argument keeps its exact output, because the final Convert.ToString call is unchanged. A line with no arguments still ends in the same trailing space as before, because string.Join of nothing is still empty. Existing tests that compare rpc lines with plain ints, floats, vectors and players should be unaffected. Any expectation that was written against the System.Int32[] form would probably need updating, and that still has to be checked against the tests.

The change needs a using for System.Collections so IDictionary and IEnumerable resolve. The comment in Start describes the line format, so I rewrite it to state the one-word-per-argument rule and the quoting. The comments inside Text gain lines for null and collections.

A test should pin down each case. An int array argument should print as [1,2]. A Hashtable with one entry should print as {mode=1}. A float array should use invariant decimals under a comma-decimal culture. A string with a space and an empty string should each print in quotes. A null should print as null. A nested list containing a Vector3 should print as [1,2.5,0]. Splitting the printed line with the command reader's own rules should give back the same number of words as there were arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,9 +25,11 @@
 		PlayerPrefs.path = prefsFile;
 		Debug.output = line => Out.WriteLine(line);
 		PhotonServer.Reset();
-		// Each sent rpc becomes one line: "rpc", the view, the method, then every argument
-		// formatted by Text.
-		PhotonServer.rpcSent = (view, method, args) => Out.WriteLine("rpc " + view + " " + method + " " + string.Join(" ", args.Select(Text)));
+		// Each sent rpc becomes one line: "rpc", the view, the method, then one word per argument
+		// formatted by Word. An argument whose text is empty or holds a space or tab is put in
+		// quotes, the way Split reads a quoted word, so the words after the method match the
+		// arguments one to one.
+		PhotonServer.rpcSent = (view, method, args) => Out.WriteLine("rpc " + view + " " + method + " " + string.Join(" ", args.Select(Word)));
 		Scenes.Register();
 		Host.Reset("home");
 		Host.Step(Host.frame);
@@ -34,11 +37,28 @@
 
 	static string Text(object value)
 	{
+		// A null argument prints as null rather than as nothing, which left an empty word.
+		if (value == null) return "null";
 		// Vectors print as x,y,z with invariant decimals, so (1, 2.5, 0) gives "1,2.5,0" on any
 		// machine culture.
 		if (value is Vector3 v) return string.Join(",", new[] { v.x, v.y, v.z }.Select(f => f.ToString(CultureInfo.InvariantCulture)));
 		if (value is PhotonPlayer p) return "player" + p.ID;
+		// Strings are tested before collections, since a string is also a sequence of chars.
+		if (value is string s) return s;
+		// A keyed collection prints as {key=value,...} and any other collection, such as an
+		// array or a list, as [a,b,...], each key, value and element formatted by Text in turn:
+		// new[] { 1, 2 } gives "[1,2]" where Convert.ToString gives the type name System.Int32[].
+		if (value is IDictionary map) return "{" + string.Join(",", map.Keys.Cast<object>().Select(k => Text(k) + "=" + Text(map[k]))) + "}";
+		if (value is IEnumerable items) return "[" + string.Join(",", items.Cast<object>().Select(Text)) + "]";
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	static string Word(object value)
+	{
+		string text = Text(value);
+		// Split keeps what lies between quotes whole, so "red team" and an empty string each stay
+		// one word; quotes inside the text itself are left as they are.
+		return text.Length == 0 || text.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? "\"" + text + "\"" : text;
 	}
 
 	/// <summary>A path from a root object; name[N] picks the Nth of children with the same name.</summary>
